With caching on, the lookups for servers, issues and languages can keep serving outdated data after the provider has had the chance to know better. A forced database read of a server or language leaves the old cached copy in place. A forced read that finds no row leaves the vanished entry cached for all three types. Saving an issue leaves its earlier copy cached as well. After a forced read or a successful save, later cached lookups should agree with the back end. What forced reads and saves return must not change.

The three lookup families share one promise: ids already in the in-memory dictionary are answered from there, and only the misses go to the back end. That is sound only while the dictionary is corrected whenever the provider learns something newer. There are two such moments, a forced database read and a save, and the present code handles them unevenly.

For servers, the direct branch returns the result of GetLorrotecServerFilter immediately and never touches LorrotecServerDict. GetLanguage does the same with GetLanguageFilter and LanguageDict. So a caller who passes queryDatabase as true gets fresh data, but the next ordinary caller still gets the old object. The forced read has the right answer in hand and throws it away as far as the cache is concerned.

Say server 5 is cached under an old name and has since been renamed in the database. Under the present code GetLorrotecServer(5, true) returns the new name, and GetLorrotecServer(5) straight afterwards returns the old one, because the entry under key 5 is untouched. With the change, the forced call stores the freshly loaded object under 5, so the second call returns the new name without another read. Language 5 behaves the same way before and after.

GetIssue is already better, since its direct branch writes each loaded issue into IssueDict when caching is on. It still misses one case, because it only walks over what came back. Take ids 7 and 8, both cached, where the row for 8 no longer exists. A forced read of both returns only 7, the loop overwrites 7, and 8 stays in the dictionary. The next ordinary GetIssue(8) returns an issue the provider has just failed to find. Simply copying that loop into the other two lookups would spread the same gap, so I want a rule that covers both halves: store what came back, and forget whatever was asked for and did not come back.

The save has a related hole. SaveIssue passes the object to DBCollectorClient.OpxSaveIssue and returns the id of what comes back, with no effect on IssueDict. If issue 7 is cached and a caller saves a separately built object for issue 7 with a new status, GetIssue(7) goes on returning the object from before the save. That is probably the most awkward case in practice, since the program has just made the change itself and then shows the old state.

For the save I prefer dropping the cached entry to storing the returned object. The object from the save call comes by a different route from the one GetIssueFilter loads, and I have no basis for assuming it is filled in to the same degree. Putting it in the dictionary could swap a stale issue for an incomplete one. Dropping it costs one read on the next lookup of that id, and that read goes through the same filter as any other miss. The same concern does not arise for forced reads: they already use the lookup's own filter, and servers are loaded with loadNavigationProperties set to true there, so the stored object is the very one the forced caller receives.

I drop the entry only when a saved object comes back, using its IdIssue. For an existing issue that is presumably the id the caller passed in, and for a new issue it is an id that has no cached entry, so dropping it does nothing. When the result is null the method still returns -1, and when the call throws, the exception leaves by the existing catch. In both cases I leave the cache alone, because nothing is known about what the back end now holds. The return value of a successful save is still saved.IdIssue.

Since three direct branches need the same rule, I write it once, as a private generic helper that takes the dictionary, the requested ids, the loaded list and a function that reads an item's id. A second small helper removes a set of ids, which the refresh uses for the missing rows and SaveIssue uses for its single id. Repeating the logic in each lookup is how they drifted apart in the first place. Both helpers take IDictionary keyed by int, which is all they need, and removing a key that is absent is harmless there, so no check for presence is required first.

The order inside the refresh is deliberate. Loaded items are stored first, and only then are the requested ids without a row removed. Clearing all requested ids up front and filling them again would reach the same end state, but would leave a short gap in which valid entries are missing. I do not claim this makes the dictionaries safe for concurrent use; the lookups already write to them without a lock in these branches, and that stays as it is.

A null result from a filter needs care. Today the server and language branches hand that null straight to the caller, and GetIssue skips its loop and returns null too. I keep that: the refresh does nothing for a null list, and the null is returned as before. Null is not the same as an empty list. An empty list says that none of the requested rows were found, so all of those ids are dropped, while null says nothing about the rows and should not cost us any entries.

An empty list for a requested id is therefore treated as the row being gone. If a filter could also answer with an empty list because the back end is briefly unreachable, this would evict good entries. I expect it to throw instead, given that these branches catch, log and rethrow failures, but it still has to be checked. Even then the damage is limited to another read on the next lookup, not a wrong answer.

The switches keep their meaning. With LorrotecServerCacheEnabled, IssueCacheEnabled or LanguageCacheEnabled off, the same direct branch runs for every call, and neither the refresh nor the removal takes place. I also keep the refresh inside the existing try blocks, as GetIssue already does. Duplicate ids are no trouble either: storing twice under one key leaves the last object, and removing twice is the same as removing once. The list handed to the caller is the filter's own list, in the filter's order.

One effect callers can notice is identity. After a forced read, an ordinary lookup of a server or language returns the newly loaded object and not the instance handed out earlier, and the first lookup after a save makes a trip to the back end that it did not make before. Code that saves an issue and attachments in turn probably relies only on the returned id. Several comments also need rewording, notably the one in GetIssue that contrasts it with the other two lookups, and those saying that a direct read bypasses the dictionary.

Tests should pin down the pairs of calls, not single ones. For each of the three types, with caching on: a forced read followed by an ordinary one returns the new data, and a forced read of ids 7 and 8 that finds only 7 leaves 8 to be asked for again. For issues, a successful save followed by GetIssue reaches the filter, while a save that returns -1 leaves the cached entry in place. One more case with caching off should show that a forced read leaves an existing entry untouched.

@@ -3,7 +3,9 @@
  * cache settings for many other entity types. For each lookup family, the single-id and default
  * overloads all lead into one array overload. That overload either answers ids from an in-memory
  * dictionary and loads only the misses through a filter call, or reads every requested id directly
- * when caching is off or a database read is forced. Load failures are logged under a
+ * when caching is off or a database read is forced. While caching is on, a forced read also brings
+ * the dictionary into line with what the back end returned, and saving an issue drops its cached
+ * copy. Load failures are logged under a
  * stored-procedure event id, named after the matching imrse_ member, and then rethrown. The other
  * regions declare only a full-cache flag, a cache-enabled flag and a list, and no method here
  * reads them.
@@ -120,12 +122,18 @@
 				}
 				else
 				{
-					// A direct read bypasses LorrotecServerDict completely: the result is neither
-					// cached nor merged with cached entries.
+					// Every id is read from the back end, cached or not, and the caller gets the
+					// filter result as it is.
 					try
 					{
-						return GetLorrotecServerFilter(retrieveData: true,retrieveBinary: false, id: Ids, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout,
+						fetched = GetLorrotecServerFilter(retrieveData: true,retrieveBinary: false, id: Ids, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout,
 								loadNavigationProperties: true);
+						// With caching on, later cached lookups must not fall back to the servers
+						// that this read has just replaced or no longer found.
+						if (LorrotecServerCacheEnabled)
+						{
+							RefreshCachedEntries(LorrotecServerDict, Ids, fetched, s => s.IdLorrotecServer);
+						}
 					}
 					catch (Exception e)
 					{
@@ -246,12 +254,12 @@
                         // are already cached.
                         fetched = GetIssueFilter(id: Ids, retrieveData: true, retrieveBinary: false,
                                             autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
-                        // Unlike GetLorrotecServer and GetLanguage, the direct path still
-                        // refreshes IssueDict when caching is on, so a forced database read also
-                        // replaces stale cached entries.
-                        if (IssueCacheEnabled && fetched != null)
-                        {
-                            fetched.ForEach(f => IssueDict[f.IdIssue] = f);
+                        // As in GetLorrotecServer and GetLanguage, a forced database read replaces
+                        // stale cached entries when caching is on, and drops the entries of issues
+                        // that the back end no longer returns.
+                        if (IssueCacheEnabled)
+                        {
+                            RefreshCachedEntries(IssueDict, Ids, fetched, f => f.IdIssue);
                         }
                     }
                     catch(Exception e)
@@ -267,7 +275,8 @@
         /// <summary>
         /// Saves the issue through DBCollectorClient.OpxSaveIssue and returns the IdIssue of the
         /// object that comes back, or -1 when that object is null. This method does not copy the id
-        /// onto toBeSaved, so callers should use the return value.
+        /// onto toBeSaved, so callers should use the return value. After a successful save the
+        /// cached copy of the issue is dropped, so the next GetIssue loads the saved state.
         /// </summary>
         public virtual int SaveIssue(OpIssue toBeSaved)
 		{
@@ -276,6 +285,12 @@
 				OpIssue saved = DBCollectorClient.OpxSaveIssue(toBeSaved);
 				if(saved!=null)
 				{
+					// The returned object does not come from GetIssueFilter, so it is not stored
+					// in IssueDict; the next lookup loads the issue the usual way.
+					if (IssueCacheEnabled)
+					{
+						DropCachedEntries(IssueDict, new[] { saved.IdIssue });
+					}
 					return saved.IdIssue;
 				}
 				return -1;
@@ -426,9 +441,13 @@
                 {
                     try
                     {
-                        // This returns early and skips LanguageDict even when caching is on, so a
-                        // forced read neither fills the cache nor replaces stale entries in it.
-                        return GetLanguageFilter(retrieveData: true,retrieveBinary: false, id: Ids , autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
+                        fetched = GetLanguageFilter(retrieveData: true,retrieveBinary: false, id: Ids , autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
+                        // With caching on, a forced read also replaces stale languages in
+                        // LanguageDict and drops those that the back end no longer returns.
+                        if (LanguageCacheEnabled)
+                        {
+                            RefreshCachedEntries(LanguageDict, Ids, fetched, l => l.IdLanguage);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -437,7 +456,7 @@
                     }
                 }
             }
-            // Only the cache path and the null or empty case reach this line.
+            // Both paths end here; null or empty Ids give the empty list created at the start.
             return fetched;
         }
         #endregion
@@ -453,5 +472,43 @@
 
         public virtual List<OpLanguageData> LanguageData { get; set; }
         #endregion
+
+        #region Cache upkeep
+        /// <summary>
+        /// Brings a lookup dictionary into line with a direct read of requestedIds: every loaded
+        /// item replaces the entry under its own id, and requested ids that came back without an
+        /// item lose their entry. Entries for other ids are not touched.
+        /// </summary>
+        private static void RefreshCachedEntries<T>(IDictionary<int, T> cache, int[] requestedIds, List<T> loaded, Func<T, int> getId)
+        {
+            // Unlike an empty list, null says nothing about the rows, so the cache stays as it is.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            HashSet<int> returnedIds = new HashSet<int>();
+            foreach (var item in loaded)
+            {
+                int itemId = getId(item);
+                cache[itemId] = item;
+                returnedIds.Add(itemId);
+            }
+
+            DropCachedEntries(cache, requestedIds.Where(requested => !returnedIds.Contains(requested)));
+        }
+
+        /// <summary>
+        /// Removes the entries of the given ids, so the next cached lookup loads them again. Ids
+        /// without an entry are ignored.
+        /// </summary>
+        private static void DropCachedEntries<T>(IDictionary<int, T> cache, IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                cache.Remove(id);
+            }
+        }
+        #endregion
 	}
 }
